In the open/run application dialog, the path shown for a picked file outlives the name it belongs to. If someone browses to a program and then types a different name in the browse field, the old path stays. Apply then sends the new name together with the path of the other program.

A path should only accompany the name it came with. Typing another name should drop it, and returning to the original name before applying should bring it back. Names and paths supplied by the model must still appear together, whichever arrives first.

The dialog holds two values that describe one application: a name in `BrowseBar` and a full path in `OpenRunDisplayPath`. The picker code fills both from the same file, `file.Name` into the first and `file.Path` into the second. Right after a pick they agree, and the existing comment gives the example: picking `C:\Tools\app.exe` sets `app.exe` and `C:\Tools\app.exe`.

Nothing keeps them in agreement afterwards. `BrowseBar_TextChanging` runs whenever the name changes, but all it does is set `OpenRunApply.IsEnabled` from whether the text is empty. It never looks at the path. On apply, the display path is read straight from `OpenRunDisplayPath.Text` and put into `item_data`, and the comment beside it says both values go out before the click event. So the model gets whatever the two fields happen to contain.

Take the example through the present code. The user picks `C:\Tools\app.exe`, then replaces the name with `notepad`. `BrowseBar` holds `notepad`, Apply stays enabled because the text is not empty, and the path field still holds `C:\Tools\app.exe`. Apply sends that path with the name `notepad`. Whichever value the model prefers, one of them is wrong for this choice, and if it prefers the path it probably starts the program the user has just typed over.

The smallest idea is to empty the path in every `TextChanging` call. That fails because the event does not only mean that a person typed. The field also changes when the picker assigns `file.Name` and when an `EUpdate` assigns `event_I.ItemDataString`. If the model sends the path first and the name second, the name's arrival would wipe the path that has just been delivered. I can't assume an order for those two updates, so a blanket clear swaps one mismatch for another.

A flag saying that the program is currently writing the field would separate the cases, but only if the event is always raised inside the assignment. I don't want correctness to hang on event timing. Comparing values is sturdier: I remember the browse text the path belongs to, and ask whether the current text still equals it. That answer is the same whether the event comes during the assignment or after it. So `mPathOwner` holds that text and `SyncDisplayPath` makes the comparison.

When the text stops matching, I set the path aside in `mWithheldPath` and empty the field, rather than throwing the path away. Someone who deletes a character from `app.exe` and types it again has not chosen a different program, and making them browse again would be a nuisance. Under the new lines, `app.ex` shows an empty path and `app.exe` brings `C:\Tools\app.exe` back. With `notepad` typed instead, Apply sends `notepad` with an empty path, which is also what a name typed into an otherwise empty dialog gives.

`mPathWithheld` makes the sync act only on a transition between matching and not matching. The alternative is to write the path field on every call from a stored copy, which is shorter, but it would overwrite anything put into that field by another route. I don't know from this code whether the path field accepts typing, and the markup should be checked for that. With the transition rule, a path entered by hand after the name stopped matching survives to Apply, so I don't have to depend on the answer.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. File names on Windows are normally case insensitive, so changing `app.exe` to `App.exe` still names the picked file, and dropping its path would be a surprise. I don't trim spaces or try to read anything else into the text. Any other difference means the name is no longer the one the path came with, and a looser rule would be guesswork about what the model accepts.

Model updates need one rule for each direction. A path update goes through `AssignDisplayPath`, which ties the path to whatever is in `BrowseBar` at that moment and forgets any path set aside earlier. A name update goes through `AssignBrowseText`, which writes the text, makes it the owner and then syncs. If the path comes first, it is tied to the old name for a moment, and the name update then moves that tie to the new name. If the name comes first, the path simply attaches to it. Both orders end with both values on screen.

The name update has a subtle step in it. If `TextChanging` is raised inside the assignment, the owner is still the old name, so the path is briefly withheld. The sync at the end of `AssignBrowseText` then finds a match and puts it back. I read the owner from `BrowseBar.Text` after the assignment instead of using the argument, so that if the control adjusts the text in any way the comparison uses what it really holds. The picker benefits from the same thing: it sets the name first and then calls `AssignDisplayPath(file.Path)`, so it also handles a second file called `app.exe` in another folder, where the name may not change at all.

Apply needs care because of the path set aside. Suppose the user types `notepad`, applies, and the model answers with an `EUpdate` for the name alone. Without further work that update would make `notepad` the owner and restore `C:\Tools\app.exe`, which is the original fault by a longer road. `SettleDisplayPath` therefore syncs and then reassigns the path field's current text, which ties it to the current name and discards the withheld path. It has to run before the first send, since a reply may come back during that call. It also runs after `DSRevert(true)`, in case that causes updates of its own.

The consequence is that the way back to the earlier path ends at Apply. Typing `app.exe` again afterwards gives an empty path, which is right, because by then the model has been told that no path goes with the choice. Before Apply nothing is sent, so setting a path aside and restoring it are purely local to the dialog.

The rest of the contract stays put. The payload still uses `item_data` with the text of the path field, and the rule that enables Apply keeps its line as it is. The dialog manager creates this dialog without arguments and passes events to `ProcessEvent`, returning its result, and neither of those is affected. The one difference the model can notice is an empty path where it used to receive one belonging to another name. It probably copes with that already, since typing a name without browsing is a normal use of the dialog, but its handling of an empty path deserves a check.

A test should pin the values sent rather than the private state. Picking `C:\Tools\app.exe` and applying must send both values; picking it and typing `notepad` must send an empty path; typing away and back to `app.exe` or `App.exe` must send the full path. Model updates should be tried in both orders, each ending with the path visible. The last case is the name update arriving after an apply with `notepad`, where the path must stay empty. These need live controls, so they probably belong in a UI test or a short manual pass.

@@ -4,7 +4,9 @@
  * alias. The dialog's own alias shows or hides it through the main window, and item aliases fill
  * its two text fields. Outgoing events go through SendEventToModel, which wraps a target alias,
  * event ID, parent alias and JSON payload in a CWCtrJEvent. On apply, both field values are sent
- * as ESet events before the apply button's EClick.
+ * as ESet events before the apply button's EClick. The path belongs to one text of the browse field
+ * only. When the user types another name there, the path is taken out of its field, so it is not
+ * sent together with the name of a different application.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
@@ -33,6 +35,22 @@
     /// </summary>
     private static readonly bool TraceActive = false;
 
+    /// <summary>
+    /// The text of BrowseBar that the current path belongs to.
+    /// </summary>
+    private string mPathOwner = string.Empty;
+
+    /// <summary>
+    /// The path taken out of OpenRunDisplayPath while BrowseBar holds another name. Only meaningful
+    /// while mPathWithheld is true.
+    /// </summary>
+    private string mWithheldPath = string.Empty;
+
+    /// <summary>
+    /// true while the text of BrowseBar differs from mPathOwner and the path is set aside.
+    /// </summary>
+    private bool mPathWithheld = false;
+
     internal bool ProcessEvent(CWCtrJEvent event_I)
     {
         // This is an exact string match, so any other alias, in any letter case, goes to
@@ -89,7 +107,9 @@
                     {
                         case EWEventID.EUpdate:
                             {
-                                OpenRunDisplayPath.Text = event_I.ItemDataString;
+                                // The name may follow in a later event. AssignBrowseText then
+                                // hands this path over to it.
+                                AssignDisplayPath(event_I.ItemDataString);
                                 break;
                             }
                         // Enabled and disabled events are accepted without a warning but change
@@ -111,7 +131,8 @@
                     {
                         case EWEventID.EUpdate:
                             {
-                                BrowseBar.Text = event_I.ItemDataString;
+                                // A name from the model is not a user edit, so the path stays.
+                                AssignBrowseText(event_I.ItemDataString);
                                 break;
                             }
                         case EWEventID.EEnabled:
@@ -180,7 +201,9 @@
             // Only the file name goes into BrowseBar, while the full path goes into the display
             // field. Picking C:\Tools\app.exe, for example, sets "app.exe" and "C:\Tools\app.exe".
             BrowseBar.Text = file.Name;
-            OpenRunDisplayPath.Text = file.Path;
+            // The name has to be in place first, because the path is tied to the text that BrowseBar
+            // holds now. This also covers a file of the same name from another folder.
+            AssignDisplayPath(file.Path);
         }
     }
 
@@ -201,6 +224,11 @@
                 App.MainWin.DSPage.DSRevert(true);
             }
         }
+
+        // Settled before the first event goes out, because the model may answer with updates while
+        // the events are being sent.
+        SettleDisplayPath();
+
         JsonObject displayPathObj = new JsonObject();
         displayPathObj.SetNamedValue("item_data", JsonValue.CreateStringValue(OpenRunDisplayPath.Text));
         // Both values are sent before the click event, so the model holds the current text when it
@@ -214,10 +242,74 @@
         SendEventToModel("@openapplybutton", EWEventID.EClick, "@openrunapplicationdialog", new JsonObject());
     }
 
+    /// <summary>
+    /// Show a path and tie it to the current text of BrowseBar
+    /// </summary>
+    /// <param name="path_I">The path to show</param>
+    private void AssignDisplayPath(string path_I)
+    {
+        mPathOwner = BrowseBar.Text;
+        // A path set aside earlier is replaced by this one and must not come back.
+        mWithheldPath = string.Empty;
+        mPathWithheld = false;
+        OpenRunDisplayPath.Text = path_I;
+    }
+
+    /// <summary>
+    /// Set the text of BrowseBar from the program and keep the path with it
+    /// </summary>
+    /// <param name="text_I">The text to show</param>
+    private void AssignBrowseText(string text_I)
+    {
+        BrowseBar.Text = text_I;
+        // Read back from the control, so that later comparisons use the text it really holds.
+        mPathOwner = BrowseBar.Text;
+        // If the text event has already set the path aside, this puts it back.
+        SyncDisplayPath();
+    }
+
+    /// <summary>
+    /// Take the path out of its field when BrowseBar no longer holds the name it belongs to, and put
+    /// it back when that name returns
+    /// </summary>
+    private void SyncDisplayPath()
+    {
+        // File names differing only in letter case name the same file.
+        bool belongs = string.Equals(BrowseBar.Text, mPathOwner, StringComparison.OrdinalIgnoreCase);
+
+        // The path field is written only when the state changes, so other text in it is left alone.
+        if (belongs && mPathWithheld)
+        {
+            OpenRunDisplayPath.Text = mWithheldPath;
+            mWithheldPath = string.Empty;
+            mPathWithheld = false;
+        }
+        else if (!belongs && !mPathWithheld)
+        {
+            mWithheldPath = OpenRunDisplayPath.Text;
+            OpenRunDisplayPath.Text = string.Empty;
+            mPathWithheld = true;
+        }
+    }
+
+    /// <summary>
+    /// Make the two current field values the accepted pair and forget any path set aside
+    /// </summary>
+    private void SettleDisplayPath()
+    {
+        SyncDisplayPath();
+        // Without this, a later name update from the model would bring back the withheld path.
+        AssignDisplayPath(OpenRunDisplayPath.Text);
+    }
+
     private void BrowseBar_TextChanging(TextBox sender, TextBoxTextChangingEventArgs args)
     {
         // Apply stays disabled while the browse field is empty.
         OpenRunApply.IsEnabled = !string.IsNullOrEmpty(BrowseBar.Text);
+
+        // The event is raised for typed text and for text set by the program. The comparison with
+        // the path's owner tells the two apart.
+        SyncDisplayPath();
     }
 
     private void ContentDialog_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
